Once an animated turn has started, the only way to finish it is to keep feeding it frames until it completes. There is no way to end it early when another turn should start, or to jump to the end of a slow hint. The class should be able to finish a running turn at once and leave the puzzle exactly as it would be after a normal finish.

Today a turn moves through four states. Start uncovers the border faces when the turn is animated. Turning advances `_angle` by `dt * 90f / (quarterTurnDuration * _speedModifier)` per call, clamped to `target - _angle`. Finishing queues the array rotation for every slice and calls `PerformRotations`. Done is the end. The only driver is `Update(dt, data)`, so a caller that must stop a turn early has two bad options. It can drop the object, which leaves vertices half turned and the voxel array unturned. Or it can call `Update` with a huge `dt` in a loop and rely on the clamp. That second option works, but only by accident of the arithmetic, and it still uncovers faces if the turn has not left Start.

I want a single `Skip(VoxelsData data)` method that completes the turn. The non-animated path already does what I need. With `_animated` false, Start goes straight to Turning without touching borders. Turning takes `step = target`, and the existing `Mathf.Min(step, target - _angle)` cuts that down to whatever angle is left. Finishing then turns the array as usual. So the method only clears `_animated` and runs `Update(0f, data)` until the state is Done. This reuses the clamp and the finishing logic instead of copying the vertex rotation and the queueing into a second place. If those ever change, a copy would drift from the real path. Because the loop is driven by the state, the method does nothing on a turn that is already complete.

Edge cases. If the turn is still in Start, skipping costs three Update calls and never uncovers faces, which is the non-animated behaviour. If faces were already uncovered, they stay in `_borderVoxels`. Finishing still sets `_meshRegenerationPending` from `_regenerateMeshWhenComplete`, so the caller's usual check of `Complete` together with `MeshRegenerationPending` followed by `RegenerateMesh` resets them. For animated turns the game creates these objects with `regenerateMeshWhenComplete` true, so nothing is left uncovered. `Hint` is untouched, so hint handling after completion stays as it is. Callers are probably the game loop that owns the running turn. None of them need to change, since the method is new.

A worked example: two steps, animated, speed modifier 1, frames of 1/60 s. Each Turning call moves `(1/60) * 90 / 0.25 = 6` degrees, so after ten Turning calls `_angle` is 60 of a 180 target. Today ending that turn means about twenty more frames. With `Skip`, the next Turning call computes `step = 180`, clamped to `180 - 60 = 120`. That brings `_angle` to 180 and moves to Finishing, and the call after that turns the array and reaches Done. The whole skip takes two internal calls.

A test should run an animated turn for a few frames, call `Skip`, then check three things. `Complete` is true. `MeshRegenerationPending` matches the flag passed in. After `RegenerateMesh`, the data equals what a fresh non-animated turn with the same axis, direction and group produces. A second test should call `Skip` before any `Update` and check the same end state. The class summary also gets a sentence mentioning the early finish.

@@ -10,7 +10,8 @@
     /// turn the vertices (all at once when not animated), and the last one turns the voxel array.
     /// Three Update calls finish a turn that is not animated. The speed modifier scales the time a
     /// quarter turn takes: hints and reverts pass 1 / turns to undo (at least 0.2), so long
-    /// histories unwind quickly.
+    /// histories unwind quickly. Skip finishes a running turn at once, from any state, leaving the
+    /// puzzle as a finished turn would.
     /// </summary>
     public class PuzzleRotation
     {
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        /// Ends the turn at once: the rest of the angle is turned in one step and the voxel array
+        /// is turned, as if the turn were not animated from here on. Does nothing once the turn
+        /// is complete. Faces already uncovered stay so until RegenerateMesh is called.
+        /// </summary>
+        public void Skip(VoxelsData data)
+        {
+            _animated = false;
+            while (_state != State.Done)
+            {
+                Update(0f, data);
+            }
+        }
+
+        /// <summary>
         /// Covers the faces uncovered for the turn again and rebuilds the mesh data.
         /// </summary>
         public void RegenerateMesh(VoxelsData data)
